When a user enters cooperative references in the transaction flow and taps Next, the page passes on exactly what was typed. A pasted reference keeps its stray spaces, and a field holding nothing but spaces is accepted as a reference, so the payment carries a value that identifies nobody.

Next should pass references on without leading or trailing whitespace. If any of the three holds only whitespace, the page should stay open, leave the biller unchanged and tell the user which references to check. Fields left empty, and the other flows, should behave as they do today.

In the transaction flow, Next assigns the Value of each of the three reference entries directly to BillerData.Ref1, Ref2 and Ref3, and then queues the work that follows on the main thread. Nothing between the entry and the assignment looks at the text. Whatever the user pasted, including a trailing space from a chat message or a line of nothing but spaces, becomes the reference.

The handler looks as if it was meant to do better. It declares errorMessage and a valid flag that starts as true, branches on valid, and the other branch clears the indicator and shows errorMessage in an alert. The declaration and the branch are there, but the step that would decide validity is not, so I can supply that step and leave the surrounding flow alone.

The values matter beyond this page. LoanPaymentTransferCoopPageCallback copies AddRefCoopPage.BillerData.Ref1 into the bill it builds, so a padded reference travels on from here into the transfer. Cleaning it at the point where the page hands it over is better than asking each reader of BillerData to trim for itself.

I want two different responses to whitespace. Padding around a real reference is harmless and unambiguous, so it is trimmed silently. A field with only whitespace is different: trimming it would turn it into an empty reference without telling anyone, and the submit button has probably already counted those spaces as input. There the user has to be told, because the page cannot know what was meant.

A field that is truly empty or null is a third case, and I leave it alone. A cooperative probably does not always use all three references, and whether one is required is most likely settled where the submit button is enabled. So the test for a blank reference demands both that the text is not null or empty and that it consists of whitespace. An empty third reference still goes through as empty, and a null stays null because the trim uses the null-conditional operator.

Take an input where the first entry holds " 12345 " with one space on each side and the others are empty. Today BillerData.Ref1 becomes " 12345 ", seven characters. With the new lines the check finds nothing blank, valid stays true, and Ref1 becomes "12345", while Ref2 and Ref3 are assigned the same empty values as before.

Now take "12345" in the first entry, three spaces in the second and nothing in the third. Today Ref2 becomes the three spaces and the handler carries on to close the page. With the new lines the second value is recognised as blank, valid turns false, and the alert reads "Spaces alone are not a valid reference. Please check reference 2." None of the assignments run, so BillerData keeps what it had. If the first and third were both spaces, the message would end with "reference 1, 3.", so the user can fix everything in one go.

I read each entry once into a local and use that local for both the check and the assignment. The work runs off the main thread while the user could in principle still type, and reading Value twice would allow the checked text and the stored text to differ. I keep the reads inside the existing task rather than moving them ahead of it, so that a failure while reading an entry is still handled by whatever the task does with exceptions now.

The check applies only when currentMode is BillerFlow.FromTransaction, the same condition that guards the assignments. The other modes do not publish references from here, so an alert about them would be noise; for them valid remains true and the locals remain null and unused. After a rejection the button has to be usable again; the end of the task should already take care of that, since it is meant to run whatever the outcome, but it is worth confirming on a device while the alert is open.

One alternative is to filter in the text-changed handlers, stripping spaces as the user types. That would mean writing back into the entries from their own events, which tends to move the cursor and fire the event again, and it would make it impossible to type a space inside a reference. Another is to tighten the rule that enables the button, but a greyed-out button gives no hint that invisible characters are the reason. Checking on Next gives a clear explanation, and spaces inside a reference stay as typed since I have no basis for calling them wrong.

The message is an English constant next to the helper, because adding a resource string goes beyond this page; it should probably move to the resource files with the other texts when translations are prepared. It refers to the references by number. CoopTransferConfirmPage reads a Ref2Text title from this page, so a later version could name the fields by title, but I would first have to check that every reference has a title set in every case.

Tests should pin down the boundary between the three cases: null and "" are not blank, " " and a tab are blank, and " 12345 " is not blank. For the page itself, a test should confirm that padded references arrive trimmed in BillerData, that a whitespace-only one leaves BillerData untouched and the page open, that the numbers in the message match the fields in order, and that an inner space as in "12 345" survives. Pressing Next again after correcting the field should then go through normally.

@@ -3,9 +3,10 @@
  * appearance it fetches the cooperative record for the current biller code, except in the auto-pay
  * flow, and keeps any image path already set. It then sets the header, nickname visibility and
  * navigation buttons from the flow mode and payment mode. Edits to the nickname and reference
- * fields re-run EnableSubmitButton. In the transaction flow, Next copies the three reference
- * entries into BillerData, publishes it as "selected-biller" and closes the page; the back and
- * close handlers send their own messages.
+ * fields re-run EnableSubmitButton. In the transaction flow, Next first checks the three reference
+ * entries: if any holds only whitespace, an alert says which and the page stays open. Otherwise it
+ * copies them, trimmed, into BillerData, publishes it as "selected-biller" and closes the page; the
+ * back and close handlers send their own messages.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -15,6 +16,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Favorite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -270,6 +272,9 @@
             {
                 String errorMessage = "";
                 Boolean valid = true;
+                String ref1 = null;
+                String ref2 = null;
+                String ref3 = null;
 
                 try
                 {
@@ -283,6 +288,23 @@
                             ((Button)sender).IsEnabled = false;
                         });
 
+                        // Only the transaction flow hands the references on, so only that flow
+                        // checks them. Each entry is read once, so the text that is checked is
+                        // also the text that is stored.
+                        if (currentMode == BillerFlow.FromTransaction)
+                        {
+                            ref1 = txtBillerRef1_new.Value;
+                            ref2 = txtBillerRef2_new.Value;
+                            ref3 = txtBillerRef3_new.Value;
+
+                            List<int> blankReferences = FindBlankReferences(ref1, ref2, ref3);
+                            if (blankReferences.Count > 0)
+                            {
+                                valid = false;
+                                errorMessage = String.Format(BlankReferenceMessage, String.Join(", ", blankReferences));
+                            }
+                        }
+
                         if (valid)
                         {
                             // Only the transaction flow writes the references and publishes; in
@@ -290,9 +312,11 @@
                             // button.
                             if (currentMode == BillerFlow.FromTransaction)
                             {
-                                BillerData.Ref1 = txtBillerRef1_new.Value;
-                                BillerData.Ref2 = txtBillerRef2_new.Value;
-                                BillerData.Ref3 = txtBillerRef3_new.Value;
+                                // Whitespace around a reference, typically from pasting, is
+                                // dropped; spaces inside it are kept as typed.
+                                BillerData.Ref1 = ref1?.Trim();
+                                BillerData.Ref2 = ref2?.Trim();
+                                BillerData.Ref3 = ref3?.Trim();
                                 BillerData.Ref4 = "Pass";
 
                                 Device.BeginInvokeOnMainThread(async () => {
@@ -312,6 +336,8 @@
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 IsIndicatorRunning = false;
+                                // BillerData has not been touched and the page stays open, so the
+                                // user can correct the references and press Next again.
                                 await DisplayAlert(null, errorMessage, StringResources.button_ok);
 
                             });
@@ -342,6 +368,33 @@
         }
 
 
+        // {0} is the list of reference numbers to check, for example "2" or "1, 3".
+        private const String BlankReferenceMessage =
+            "Spaces alone are not a valid reference. Please check reference {0}.";
+
+        // Returns the numbers, counted from 1, of the references that hold only whitespace.
+        private static List<int> FindBlankReferences(params String[] references)
+        {
+            List<int> blankReferences = new List<int>();
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (IsBlankReference(references[i]))
+                {
+                    blankReferences.Add(i + 1);
+                }
+            }
+
+            return blankReferences;
+        }
+
+        // A reference left empty is not reported here; only text made up entirely of whitespace
+        // counts as blank.
+        private static Boolean IsBlankReference(String value)
+        {
+            return !String.IsNullOrEmpty(value) && String.IsNullOrWhiteSpace(value);
+        }
+
         public void CloseButton_OnClicked(object sender, EventArgs e)
         {
             // The pop is not awaited, so "AddBillerPage-close" is sent immediately, possibly
